Configuring a serial port's character frame through DCB means writing raw byte codes into byteSize, Parity and StopBits, remembering that 2 means even parity and 0 means one stop bit, and separately remembering to turn parity checking on. Nothing stops a caller from building a frame that Windows documents as invalid, such as five data bits with two stop bits. DCB should offer readable parity and stop-bit values, plus one call that sets data bits, parity and stop bits together. That call should keep parity checking consistent and refuse invalid combinations before the struct reaches SetCommState.

DCB already gives named, typed access to its packed flag word. DTR and RTS control come back as the DtrControl and RtsControl enums, and every single-bit flag is a Boolean property over the BitVector32. The three framing fields that sit after wReserved, XonLim and XoffLim get none of this. byteSize, Parity and StopBits are bare public bytes, so a caller who wants 7 data bits, even parity and one stop bit has to know the native codes and write byteSize = 7, Parity = 2, StopBits = 0. That caller also has to remember that parity checking is a separate bit, fParity, which these three fields do not touch.

That gap is what I want to close. I also want to close a second one. Windows documents two frames as invalid: five data bits with two stop bits, and six to eight data bits with 1.5 stop bits. Today those reach SetCommState without complaint, so the caller only finds out from a false return and whatever the last Win32 error says.

I can't change the types of the Parity and StopBits fields. Making them byte-backed enums would keep the native layout, but any caller that assigns a byte today would stop compiling, and the rule is that existing callers keep working. So the fields stay as they are, and I add two nested enums to the Subtypes region next to DtrControl and RtsControl. ParityScheme runs None, Odd, Even, Mark, Space as 0 to 4, which are the native NOPARITY through SPACEPARITY codes. StopBitCount runs One, OnePointFive, Two as 0 to 2, matching ONESTOPBIT, ONE5STOPBITS and TWOSTOPBITS. Each enum gets a summary in the same style as the existing ones, naming its range of values.

The typed views are ParitySetting and StopBitsSetting, and I write them with explicit accessors over the existing byte fields. This matters for interop. An auto-property would add a hidden backing field to a struct marked LayoutKind.Sequential, and that would shift every later field GetCommState and SetCommState depend on. Explicit accessors add no instance data, so the struct stays the same size with the same offsets. The property names can't match the enum names, because C# does not let a struct hold a nested type and a member of the same name.

The getters follow the pattern fDtrControl already uses: a straight cast with no check. If a driver reports a Parity byte of 7, ParitySetting returns (ParityScheme)7 instead of throwing, and the caller can still see the raw value. The setters write only their byte. I deliberately leave fParity alone there, because each property should change one thing. A caller who flips ParitySetting from Even to None on a DCB read from the device is doing a focused edit, and quietly clearing another flag would be surprising.

The combined operation is where the coupling belongs. SetFraming takes the data bits, a ParityScheme and a StopBitCount, and checks them in two stages. First it checks each argument alone. Data bits outside 5 to 8 are rejected, and so is any enum value outside its named range, because a cast integer could otherwise slip through. Then it checks the two documented invalid pairings. Only after all checks pass does it write byteSize, the two bytes through the new properties, and fParity. fParity becomes true exactly when the scheme is not None. Because every throw happens before any write, a rejected call leaves the struct untouched.

Single-argument problems throw ArgumentOutOfRangeException and the bad pairings throw ArgumentException naming stopBits. The file has no error handling of its own, and these are the standard framework exceptions for bad arguments. The call style inside the method, with spaces inside the parentheses, matches the Win32 facade's forwarding calls.

DCB is a value type, and that changes how the method behaves. SetFraming mutates this, so calling it on a copy, such as a struct returned from a property, changes nothing the caller keeps. The Flags field summary already warns about copies for the flag properties, and I repeat the warning in the method's summary. The natural way to use it is on the local variable passed by ref to GetCommState: read the state, call SetFraming, pass the same variable to SetCommState. The Win32.GetCommState summary already describes that read-change-write cycle, so I add a line there saying SetFraming touches only byteSize, Parity, StopBits and fParity and fits between the two calls.

Concrete cases help pin this down. Start from a DCB where GetCommState reported byteSize 8, Parity 0, StopBits 0 and fParity false. Calling dcb.SetFraming( 7, DCB.ParityScheme.Even, DCB.StopBitCount.One ) leaves byteSize 7, Parity 2, StopBits 0 and fParity true, which is bit 1 of Flags according to the static constructor's mask chain. Today the same result takes four assignments, and forgetting the last one leaves parity checking off. A second call, SetFraming( 5, DCB.ParityScheme.None, DCB.StopBitCount.Two ), throws ArgumentException and leaves byteSize at 7 and every other field as it was. Today nothing would stop the caller from writing those bytes and passing them on.

Nothing else in the struct or the facade changes. The static constructor, the masks and sections, the flag properties and every forwarding method stay as they are. The Win32NativeInterface signatures that take ref DCB and out COMSTAT see the same struct layout. COMSTAT is untouched because it has no framing fields. The comments that describe the struct need small updates: the file header gains a sentence about the typed framing access, the DCB summary notes that the new members add no fields, and the framing fields get a summary saying what they hold and which properties mirror them.

A test should check that Marshal.SizeOf of DCB stays the same with the new members in place, since a layout change is the one failure that would go unnoticed at compile time and corrupt every GetCommState call. It should also cover several things through the public fields. Each enum value should round-trip to the expected byte. SetFraming should set fParity for Odd, Even, Mark and Space and clear it for None. Both invalid pairings should throw and leave all four touched fields unchanged, as should data bits of 4 and 9 and out-of-range enum casts. Finally, reading an unnamed Parity byte through ParitySetting should return that number rather than throwing.

@@ -2,8 +2,10 @@
  * Defines managed forms of the Win32 serial-port DCB and COMSTAT structures and a static facade
  * for serial I/O and CryptoAPI calls. The two structs keep their packed native bit fields in one
  * BitVector32, and their static constructors compute the masks and sections once, in native bit
- * order, for the properties to read and write. Win32 creates one Win32NativeInterface when the
- * type initializes, always a WinPcNative, and forwards each static method to it unchanged.
+ * order, for the properties to read and write. DCB also exposes its parity and stop-bit bytes
+ * as enums and can set data bits, parity and stop bits together. Win32 creates one
+ * Win32NativeInterface when the type initializes, always a WinPcNative, and forwards each static
+ * method to it unchanged.
  * WinPcNative implements the interface explicitly, and each member calls a private P/Invoke into
  * kernel32 or advapi32 with the same arguments and returns the results as they come back.
  */
@@ -17,7 +19,8 @@
   /// <summary>
   /// Sequential layout follows the native order: DCBlength, BaudRate, one 32-bit flag word, then
   /// the remaining fields. BitVector32 holds a single int, so Flags takes exactly the 32 bits of
-  /// the native flag word.
+  /// the native flag word. The typed framing properties and SetFraming work on existing fields
+  /// and add no instance data, so the layout stays the native one.
   /// </summary>
   [StructLayout(LayoutKind.Sequential)]
   struct DCB
@@ -44,6 +47,30 @@
       Handshake,
       Toggle
     }
+
+    /// <summary>
+    /// The values 0 to 4 match the native NOPARITY, ODDPARITY, EVENPARITY, MARKPARITY and
+    /// SPACEPARITY codes stored in the Parity byte.
+    /// </summary>
+    public enum ParityScheme
+    {
+      None,
+      Odd,
+      Even,
+      Mark,
+      Space
+    }
+
+    /// <summary>
+    /// The values 0 to 2 match the native ONESTOPBIT, ONE5STOPBITS and TWOSTOPBITS codes stored
+    /// in the StopBits byte.
+    /// </summary>
+    public enum StopBitCount
+    {
+      One,
+      OnePointFive,
+      Two
+    }
     #endregion
 
 
@@ -150,9 +177,27 @@
     public UInt16 wReserved;
     public UInt16 XonLim;
     public UInt16 XoffLim;
+    /// <summary>
+    /// byteSize is the number of data bits, 5 to 8. Parity and StopBits hold the raw native codes;
+    /// ParitySetting and StopBitsSetting read and write the same bytes as enums.
+    /// </summary>
     public byte byteSize;
     public byte Parity;
     public byte StopBits;
+    /// <summary>
+    /// The getters cast the stored byte straight to the enum, so a code the enum does not name
+    /// comes back as that number. Each setter writes only its byte; fParity stays as it is.
+    /// </summary>
+    public ParityScheme ParitySetting
+    {
+      get { return (ParityScheme)Parity; }
+      set { Parity = (byte)value; }
+    }
+    public StopBitCount StopBitsSetting
+    {
+      get { return (StopBitCount)StopBits; }
+      set { StopBits = (byte)value; }
+    }
     /// <summary>
     /// The struct's default Ansi character set makes these char fields marshal as single bytes.
     /// </summary>
@@ -162,6 +207,31 @@
     public char EofChar;
     public char EvtChar;
     public UInt16 wReserved1;
+
+    /// <summary>
+    /// Sets byteSize, Parity and StopBits together and turns fParity on exactly when a parity
+    /// scheme other than None is chosen. The combinations Windows documents as invalid, 5 data
+    /// bits with two stop bits and 1.5 stop bits with 6 to 8 data bits, throw ArgumentException
+    /// before anything is written. DCB is a value type, so call this on the variable that goes to
+    /// SetCommState, not on a copy.
+    /// </summary>
+    public void SetFraming( byte dataBits, ParityScheme parity, StopBitCount stopBits )
+    {
+      if( dataBits < 5 || dataBits > 8 )
+        throw new ArgumentOutOfRangeException( "dataBits", "Data bits must be 5 to 8." );
+      if( parity < ParityScheme.None || parity > ParityScheme.Space )
+        throw new ArgumentOutOfRangeException( "parity" );
+      if( stopBits < StopBitCount.One || stopBits > StopBitCount.Two )
+        throw new ArgumentOutOfRangeException( "stopBits" );
+      if( dataBits == 5 && stopBits == StopBitCount.Two )
+        throw new ArgumentException( "Two stop bits cannot be used with 5 data bits.", "stopBits" );
+      if( dataBits != 5 && stopBits == StopBitCount.OnePointFive )
+        throw new ArgumentException( "1.5 stop bits need 5 data bits.", "stopBits" );
+      byteSize = dataBits;
+      ParitySetting = parity;
+      StopBitsSetting = stopBits;
+      fParity = parity != ParityScheme.None;
+    }
 
     /// <summary>
     /// CreateMask() gives bit 0, and each CreateMask(previous) gives the next bit, so fBinary
@@ -332,7 +402,8 @@
 
     /// <summary>
     /// A DCB is usually obtained with GetCommState, changed, and then passed to SetCommState, so
-    /// any fields the caller does not set keep the device's current values.
+    /// any fields the caller does not set keep the device's current values. DCB.SetFraming changes
+    /// only byteSize, Parity, StopBits and fParity, so it fits between the two calls.
     /// </summary>
     public static Boolean GetCommState( IntPtr hFile,
                                         ref DCB lpDCB ) => impl.GetCommState( hFile, ref lpDCB );
